The card brand pricing on PassThruInterchange can only be read one property at a time, and one brand's other-volume figure is named differently from the rest. Code that needs a merchant's figures for every brand has to repeat each exact name and do its own checks for brands never priced.

I want to read any brand's rate, other-volume figure, item fee and authorization fee in the same form, and to get just the credit and debit brands a merchant has pricing for. Unset must stay null, and zero must count as priced. Existing properties must not change.

The class holds card pricing as flat nullable decimals, one property per brand, per credit or debit side, per figure. That suits storage, but it gives a reader no way to ask for the pricing of a card as one thing. Anyone who wants the debit figures of a brand has to write out the qualified rate, the other-volume figure, the item fee and the authorization fee by name, and then do the same again for every other brand.

The names do not help. The other-volume figure is MasterCardDebit_OtherVolume for one brand, while the others have VisaDebit_OtherVolumePercent, Elvibex_OtherVolumePercent and DiscoverDebit_OtherVolumePercent. Code that builds the name from a prefix and a fixed suffix misses the first brand, and code that spells everything out has to remember the exception each time. One place that knows the exception is better than every reader knowing it, and the class that declares the properties is the natural place.

The second gap is deciding whether a brand is priced at all. Because every figure is decimal?, a brand nobody filled in is a row of nulls, and a caller has to test each of them. It is easy to test only the rate and so overlook a brand that has an item fee alone, or to compare with zero and so treat a deliberate zero as absent. I want that rule stated once: a brand is priced when any of its four figures has a value.

I add a small result type, PassThruCardPricing, which carries the brand label, whether it is the debit side, and the four figures under common names. Each brand gets a method beside its own properties, so somebody who changes a brand's fields finds the mapping right there. GetPricedCards then gathers all of them and drops the ones with nothing set. The existing properties keep their names and types, so any mapping or by-name copying that depends on them has nothing new to cope with.

Renaming MasterCardDebit_OtherVolume to match the others is the tempting shortcut, and I reject it. The property names probably correspond to stored columns, and the header comment says values can be copied by name between this class and PassThruInterchangeTemplate. A rename could break either of those, and it would still leave callers without a grouped view. Reflection over name prefixes is another possibility, but it needs a special case for that same brand and would turn a misspelt name into a runtime failure instead of a compile error.

I expose the grouped view through methods and not through properties on the entity. Readable properties of a class like this can be picked up by serializers and by property-based mapping, so extra ones might show up in output where nobody expects them. Methods avoid that question. They are ordinary in-memory code, though, so a caller should load the record first and then call them, not place them inside a query that a database provider has to translate.

The brand with the Elvibex_ prefix needs its own treatment. Its figures have no credit and debit variants, so its method takes no argument and reports IsDebit as false. I also have no authorization fee to give it: the other brands each pass a matching AuthorizationFee property, and for this one I pass null, not a figure borrowed from another group. A comment on the method says so, because a null there means something slightly different from a fee that was left blank.

I leave Debit_Rate and its two neighbours out. They follow the last brand group but carry no brand, and putting them in the list under an invented label would mean guessing which authorization fee belongs with them. The three unprefixed fee fields that the comment places after the Elvibex_ group stay out for the same reason. The request is about card brands, and a narrower list that is right is more use than a wider one that is partly assumed.

Take a merchant whose MasterCardDebit_OtherVolume is 0.25, whose MasterCardDebit_OtherItemFee is 0.10 and whose VisaCredit_OtherItemFee is 0, with every other card figure null. Today a caller finds those three values only by naming those three properties, and a lookup for a MasterCard property ending in OtherVolumePercent finds nothing. With the new methods, GetPricedCards returns two entries. The first is the MasterCard debit side with OtherVolumePercent 0.25, OtherItemFee 0.10, and null for both QualRate and AuthorizationFee. The second is the Visa credit side with OtherItemFee 0 and the other three null.

The zero in that example matters. HasFigures tests HasValue on each figure, so a fee explicitly set to 0 keeps the brand in the list, while a brand with four nulls is left out. A record with no card figures at all yields an empty list, never null, so a caller can loop over it without a guard. Someone who does want to see an unpriced brand can still call that brand's own method and gets an object whose four figures are null.

The result is a copy of the figures at the moment of the call. Its setters are private, so nobody can alter the returned object and expect the merchant's record to follow, and later changes to the record do not reach an object already handed out. I do no arithmetic and no unit conversion either: whether a rate is held as 1.5 or 0.015 is not something these lines settle, so each number passes through exactly as it is stored. As far as I know the program, PricingType and MerchantBasicInformation only start empty sets of this class, and that carries on working because the class still has its implicit parameterless constructor.

Tests should give every card figure a distinct value and check each brand and side against its own properties, since a crossed pair of arguments is the likeliest mistake and the compiler cannot catch it when they are all decimal?. MasterCard's other-volume figure deserves an explicit check. Beyond that, I would pin down the order of the list with everything set, the empty list for a fresh instance, a brand kept by its authorization fee alone, and a brand kept by a single zero.

@@ -4,9 +4,12 @@
  * and debit, plus debit network, annual and pinless figures. Every rate and fee is decimal?, so an
  * unset value stays null rather than reading as zero. PassThruInterchangeTemplate shares most
  * property names and types, so values can be copied between the two by name. The merchant key, the
- * two navigation properties and five debit interchange fields exist only here.
+ * two navigation properties and five debit interchange fields exist only here. GetPricedCards and
+ * the per-brand pricing methods read the card brand figures in one shape, whatever each brand's
+ * properties are called.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BatchCloseOut.Entities
 {
@@ -29,12 +32,35 @@
         public decimal? MasterCardDebit_QualRate { get; set; }
         public decimal? MasterCardDebit_OtherVolume { get; set; }
         public decimal? MasterCardDebit_OtherItemFee { get; set; }
+
+        /// <summary>
+        /// The "_OtherVolume" figure is reported as OtherVolumePercent, like the other brands.
+        /// </summary>
+        public PassThruCardPricing GetMasterCardPricing(bool isDebit)
+        {
+            return isDebit
+                ? new PassThruCardPricing("MasterCard", true, MasterCardDebit_QualRate,
+                    MasterCardDebit_OtherVolume, MasterCardDebit_OtherItemFee, MasterCardDebit_AuthorizationFee)
+                : new PassThruCardPricing("MasterCard", false, MasterCardCredit_QualRate,
+                    MasterCardCredit_OtherVolume, MasterCardCredit_OtherItemFee, MasterCardCredit_AuthorizationFee);
+        }
+
         public decimal? VisaCredit_QualRate { get; set; }
         public decimal? VisaCredit_OtherVolumePercent { get; set; }
         public decimal? VisaCredit_OtherItemFee { get; set; }
         public decimal? VisaDebit_QualRate { get; set; }
         public decimal? VisaDebit_OtherVolumePercent { get; set; }
         public decimal? VisaDebit_OtherItemFee { get; set; }
+
+        public PassThruCardPricing GetVisaPricing(bool isDebit)
+        {
+            return isDebit
+                ? new PassThruCardPricing("Visa", true, VisaDebit_QualRate,
+                    VisaDebit_OtherVolumePercent, VisaDebit_OtherItemFee, VisaDebit_AuthorizationFee)
+                : new PassThruCardPricing("Visa", false, VisaCredit_QualRate,
+                    VisaCredit_OtherVolumePercent, VisaCredit_OtherItemFee, VisaCredit_AuthorizationFee);
+        }
+
         /// <summary>
         /// A string here but int? in PassThroughless45Trans.
         /// </summary>
@@ -42,6 +68,17 @@
         public decimal? Elvibex_QualRate { get; set; }
         public decimal? Elvibex_OtherVolumePercent { get; set; }
         public decimal? Elvibex_OtherItemFee { get; set; }
+
+        /// <summary>
+        /// This brand has no credit/debit split and no authorization fee property, so IsDebit is
+        /// false and AuthorizationFee is always null.
+        /// </summary>
+        public PassThruCardPricing GetElvibexPricing()
+        {
+            return new PassThruCardPricing("Elvibex", false, Elvibex_QualRate,
+                Elvibex_OtherVolumePercent, Elvibex_OtherItemFee, null);
+        }
+
         /// <summary>
         /// These three fields carry no brand prefix although they sit after the Elvibex group.
         /// </summary>
@@ -55,6 +92,16 @@
         public decimal? DiscoverDebit_QualRate { get; set; }
         public decimal? DiscoverDebit_OtherVolumePercent { get; set; }
         public decimal? DiscoverDebit_OtherItemFee { get; set; }
+
+        public PassThruCardPricing GetDiscoverPricing(bool isDebit)
+        {
+            return isDebit
+                ? new PassThruCardPricing("Discover", true, DiscoverDebit_QualRate,
+                    DiscoverDebit_OtherVolumePercent, DiscoverDebit_OtherItemFee, DiscoverDebit_AuthorizationFee)
+                : new PassThruCardPricing("Discover", false, DiscoverCredit_QualRate,
+                    DiscoverCredit_OtherVolumePercent, DiscoverCredit_OtherItemFee, DiscoverCredit_AuthorizationFee);
+        }
+
         public decimal? Debit_Rate { get; set; }
         public decimal? Debit_OtherVolumePercent { get; set; }
         public decimal? Debit_OtherItemFee { get; set; }
@@ -123,6 +170,52 @@
         /// </summary>
         public virtual MerchantBasicInformation MerchantBasicInformation { get; set; }
         public virtual PricingType PricingType { get; set; }
+
+        /// <summary>
+        /// The card brands that have at least one figure set, credit before debit within a brand.
+        /// A figure of zero counts as set. The unbranded Debit_ figures are not included.
+        /// </summary>
+        public IList<PassThruCardPricing> GetPricedCards()
+        {
+            var cards = new List<PassThruCardPricing>
+            {
+                GetMasterCardPricing(false), GetMasterCardPricing(true),
+                GetVisaPricing(false), GetVisaPricing(true),
+                GetElvibexPricing(),
+                GetDiscoverPricing(false), GetDiscoverPricing(true)
+            };
+            cards.RemoveAll(card => !card.HasFigures);
+            return cards;
+        }
+    }
+
+    /// <summary>
+    /// One card brand's pass-through figures as they stood when read. An unset figure stays null.
+    /// </summary>
+    public class PassThruCardPricing
+    {
+        public PassThruCardPricing(string brand, bool isDebit, decimal? qualRate,
+            decimal? otherVolumePercent, decimal? otherItemFee, decimal? authorizationFee)
+        {
+            Brand = brand;
+            IsDebit = isDebit;
+            QualRate = qualRate;
+            OtherVolumePercent = otherVolumePercent;
+            OtherItemFee = otherItemFee;
+            AuthorizationFee = authorizationFee;
+        }
+
+        public string Brand { get; private set; }
+        public bool IsDebit { get; private set; }
+        public decimal? QualRate { get; private set; }
+        public decimal? OtherVolumePercent { get; private set; }
+        public decimal? OtherItemFee { get; private set; }
+        public decimal? AuthorizationFee { get; private set; }
+
+        public bool HasFigures
+        {
+            get { return QualRate.HasValue || OtherVolumePercent.HasValue || OtherItemFee.HasValue || AuthorizationFee.HasValue; }
+        }
         
     }
 }
